The teleporter's trigger handlers are hard to read. The whole teleport, from switching off the character controller to the final callback, sits in an anonymous block inside the enter handler, with another delayed callback nested in it. The enter and exit effects repeat the same show-then-hide steps in a different order, with bare numbers for the timings. Please tidy this so each handler reads as a short list of what happens, and the move and the timed effect are each described once. Timing, sequence of the move, sound, signals and inspector settings must stay as they are.

The enter handler currently does four jobs at once. It fetches the player, queues the move on PlayerController.UpdateOverride, plays the teleport sound and flashes the optional enter effect. The queued move is a multi-statement lambda written in the middle of the handler, so a reader meets the body of work that runs later before reaching the sound and the effect, which run straight away. The code is correct, but its order on the page is not its order in time.

Inside that lambda sits a second one, the delayed call that re-enables the player component after 0.1 seconds. The effects add two more delayed lambdas. The enter effect schedules its switch-off and then activates the object, while the exit effect activates first and then schedules. Both use a delay of 1, so the two orders lead to the same result, but a reader has to work that out, and the enter side even carries a comment to explain its order.

The idiom I want to replace is the inline multi-step closure. The move becomes a private method, TeleportPlayer, and the handler queues a one-line lambda that calls it. The timed effect becomes a private static method, ShowEffect, which takes the object to show. Each handler then states its steps, and the details live under a name. The two delays become named constants next to the serialized fields, because 0.1 and 1 say nothing about their purpose where they stand now.

I considered turning the delayed calls into coroutines, since that is the other common way to write a timed sequence in Unity. I am against it here. A coroutine belongs to the teleporter's own MonoBehaviour, so deactivating the teleporter's game object within the delay would stop it, leaving the player component disabled or the effect switched on. The present DOVirtual calls are not started on this component, so moving to coroutines would bring in a dependency that the code does not have. Keeping DOVirtual.DelayedCall avoids that.

I also considered subscribing the method directly, without any lambda. That would mean a parameterless method that looks up the player when it runs, whereas today the handler takes GameManager.instance.player at the moment of entry and the closure keeps it. Passing the player through a short lambda preserves that moment. The destination, by contrast, is a field read when the queued handler runs, and it still is, so the comment at the subscription should say which of the two is fixed early and which is read late.

Within the move, the sequence is the part that must not slip. The character controller goes off, the transform is written, the controller comes back on, and only then is the player component disabled. After that the pet is warped, the re-enable is scheduled, the "teleported" signal is dispatched and LocationManager.onPlayerTeleported is invoked. The one statement I fold is the pair of assignments to position and rotation, which become a single SetPositionAndRotation call with the same two values. It sits between the same two controller toggles, so the existing comment about order still holds and moves along with the code.

Take a destination at (10, 0, 5) turned 90 degrees about Y. Today the queued handler puts the player at (10, 0, 5), then sets the 90 degree rotation, and sends the pet to (12, 0, 5), because the offset is 2 times Vector3.right. With TeleportPlayer the player ends at (10, 0, 5) with the same rotation, the pet still gets (12, 0, 5), and the player component still comes back after 0.1 seconds.

For the effects, consider a character entering at time 0 and again at 0.6 seconds. Today the enter effect is activated twice and two switch-offs are scheduled, so it goes dark at about 1.0, and the second call at about 1.6 finds it already inactive. ShowEffect gives exactly that, since it also schedules one call per trigger and cancels nothing. Restarting the timer might look nicer, but it would be a change in behaviour, which nobody wants from a tidy-up. I keep a comment on this so that the overlap stays a known property.

An unassigned effect must still be skipped, so the Unity truth test moves into ShowEffect as an early return and covers both handlers. One fine point is that today's delayed lambda reads the enterEffect or exitEffect field when it fires, while the new one holds the object it was given. They differ only if a field is reassigned during that second, and then the object that was switched on is the one switched off, which is the sensible outcome. I expect no code does this, though a subclass could, as the fields are protected.

Nothing outside should notice. LocationPathfinder searches LocationsHelper.teleporters by fromLocation and targetLocation and reads those same members back, and I leave both alone. The serialized field names stay as they are too, which matters because scenes and prefabs probably store values under them. The constants are private and not serialized, so nothing new turns up in the inspector.

A play-mode test could pin this down by triggering an entry and running the queued handler, then checking the player's position and rotation, the pet's target two units along world X, and that the player component is disabled and then enabled again after 0.1 seconds. A second test should enter twice within a second and check that the effect goes off one second after the first entry, and a third should leave both effects unassigned and check that neither handler throws. How UpdateOverride drops its handlers after running still has to be checked when writing these, because every qualifying entry adds one, just as before.

@@ -39,39 +39,20 @@
         [Tooltip("Effect when exit teleporter.")]
         [SerializeField] protected GameObject exitEffect;
 
+        private const float PlayerPauseSeconds = 0.1f;
+        private const float EffectSeconds = 1f;
+
         private void OnTriggerEnter(Collider other)
         {
             if (!MathUtility.InLayerMask(other.gameObject.layer, m_LayerMask))
                 return;
 
             PlayerController player = GameManager.instance.player;
-            // The lambda captures the local player and this teleporter's destination; each
+            // The player is captured now, the destination is read when the handler runs; each
             // qualifying enter adds another handler with +=.
-            PlayerController.UpdateOverride += () =>
-            {
-                // Order matters: the character controller is off while the transform is written
-                // directly, and is back on before the player component is paused.
-                player.characterController.enabled = false;
-                player.transform.position = m_Destination.position;
-                player.transform.rotation = m_Destination.rotation;
-                player.characterController.enabled = true;
-
-                player.enabled = false;
-                // The pet lands two world units along the world X axis from the destination point.
-                PetManager.instance.WarpPet(m_Destination.position + 2f * Vector3.right);
-                DOVirtual.DelayedCall(0.1f, () => player.enabled = true);
-
-                SignalControl.GameSignal.Dispatch("teleported");
-                LocationManager.onPlayerTeleported?.Invoke();
-            };
+            PlayerController.UpdateOverride += () => TeleportPlayer(player);
             SoundManager.instance.PlaySound(SoundType.Teleport);
-            if (enterEffect)
-            {
-                // Scheduled before activation; each entry schedules its own call, so the effect
-                // switches off one second after that entry even if re-entered meanwhile.
-                DOVirtual.DelayedCall(1, () => { enterEffect.SetActive(false); });
-                enterEffect.SetActive(true);
-            }
+            ShowEffect(enterEffect);
         }
 
         private void OnTriggerExit(Collider other)
@@ -79,14 +60,7 @@
             if (!MathUtility.InLayerMask(other.gameObject.layer, m_LayerMask))
                 return;
             
-            if (exitEffect)
-            {
-                exitEffect.SetActive(true);
-                DOVirtual.DelayedCall(1, () =>
-                {
-                    exitEffect.SetActive(false);
-                });
-            }
+            ShowEffect(exitEffect);
         }
 
         private void OnDrawGizmos()
@@ -94,5 +68,34 @@
             Gizmos.color = m_GizmoColor;
             Gizmos.DrawLine(transform.position, m_Destination.position);
         }
+
+        // Runs from PlayerController.UpdateOverride, not from the trigger callback itself.
+        private void TeleportPlayer(PlayerController player)
+        {
+            // Order matters: the character controller is off while the transform is written
+            // directly, and is back on before the player component is paused.
+            player.characterController.enabled = false;
+            player.transform.SetPositionAndRotation(m_Destination.position, m_Destination.rotation);
+            player.characterController.enabled = true;
+
+            player.enabled = false;
+            // The pet lands two world units along the world X axis from the destination point.
+            PetManager.instance.WarpPet(m_Destination.position + 2f * Vector3.right);
+            DOVirtual.DelayedCall(PlayerPauseSeconds, () => player.enabled = true);
+
+            SignalControl.GameSignal.Dispatch("teleported");
+            LocationManager.onPlayerTeleported?.Invoke();
+        }
+
+        // Each call schedules its own switch-off, so an effect that is shown again meanwhile
+        // still goes off when the first call's time is up.
+        private static void ShowEffect(GameObject effect)
+        {
+            if (!effect)
+                return;
+
+            effect.SetActive(true);
+            DOVirtual.DelayedCall(EffectSeconds, () => effect.SetActive(false));
+        }
     }
 }
